The sound enums mix real entries with placeholders. SeAttribute counts Invalid and its blanks among its members, and SystemVoiceId, TYPE_SE and TYPE_VOICE each end in a count member that is an ordinary value of the type. An integer cast to one of these types can also hold a number that no member has. Nothing here separates such values from real ones, so each user must know the layout by heart. Sound code should be able to ask any value of these four enums whether it stands for a real entry. Existing members, their numbers and current callers must stay unaffected.

The count members are the root of this. MAX_COUNT in SeAttribute is 11, MAX in SystemVoiceId is 16, Max in TYPE_SE is 3 and MAX_COUNT in TYPE_VOICE is 5. They are handy for sizing arrays and ending loops, but to the compiler each is as good a value as any other. A variable of type TYPE_SE can hold Max, and nothing in the type says that Max is not a kind of SE.

C# widens the gap, because an explicit cast from int to an enum is never checked. (SystemVoiceId)16 is simply MAX, and (SystemVoiceId)(-1) is a value with no name at all. Enum.IsDefined would catch the second but not the first, since MAX is a defined member. It would also accept Invalid and the blanks in SeAttribute. So the standard library cannot answer the question that matters here, and the knowledge belongs beside the enums, where somebody adding a member will see it.

I want one question with the same name on all four types, so I use an extension method IsUsable in a small static class directly after each enum. An extension method fits because a C# enum cannot carry methods of its own, and the call still reads as a property of the value. I prefer four small classes to one shared class at the end, since each rule then sits next to the members it depends on. The opening comment describes the file as declaring enums, so it gets a sentence about the check as well.

For SystemVoiceId, TYPE_SE and TYPE_VOICE a range test is enough. The voice ids run from 0 to 15 with MAX right after them, and the other two run without gaps from their first member to their count member. Comparing against the first member and the count member by name, not by number, means that a new entry placed before the count member is accepted without touching the check, provided the count is raised as it has to be anyway. The lower bound is needed because the underlying type is a signed int.

SeAttribute cannot use the same test. Its count of 11 includes Invalid and the blanks, so a range test would let through exactly the placeholders that ought to be refused. There I list the six attributes with a meaning: Player, Enemy, System, Environment, StoryPartSe and Menu. Everything else falls to the default and is false. The cost is that a blank which later receives a purpose also needs a case, and the comment on the method says so. Refusing a forgotten new attribute seems safer to me than quietly accepting a blank.

Two values show the difference. Today (TYPE_SE)3 is Max, and code that receives it can only find out by comparing with Max itself; with the check, IsUsable gives false for it and true for TYPE_SE.Voice, which is 2. SeAttribute.Blank_06 today looks like any other attribute below MAX_COUNT. IsUsable returns false for it, and true for SeAttribute.Menu.

No member changes its name or number, so whatever uses these enums now compiles and behaves as before. PlayerController passes SystemVoiceId.Dead to PlaySystemVoice, and SeManager has get_type_se returning a TYPE_SE; neither is affected. The check only answers; it does not throw or replace a bad value, because what to do with one is for the playing code to decide. Nothing starts refusing bad values by itself, then, and using the check in the sound manager is a separate step. One thing still to confirm is that the four class names are free in the rest of the program, as they live in the global namespace.

A test should pin the edges for each type: the first real member and the last real one are usable, while the count member, one past it and -1 are not. For SeAttribute it should also go through Invalid and every blank and expect false, and go through the six listed attributes and expect true. Going by name through every member except the count member for the three gapless enums and expecting true each time would expose a count that has fallen out of step with its members, at least when it is too low for the last entry.

@@ -1,7 +1,8 @@
 /*
  * Declares sound enums: common player SE ids, play states for SE and voice, SE attributes, system
  * voice ids and SE and voice kinds. Most small enums end with a count member equal to the number
- * of members above it.
+ * of members above it. Each enum with a count member also has an IsUsable() check, which is false
+ * for the count member, for placeholders and for numbers outside the enum.
  */
 using UnityEngine;
 
@@ -92,6 +93,27 @@
 	MAX_COUNT = 11,
 }
 
+// SE属性の有効判定
+public static class SeAttributeCheck {
+	/// <summary>
+	/// False for Invalid, Blank_05 to Blank_08, MAX_COUNT and numbers outside the enum. A blank
+	/// that is given a meaning needs a case here.
+	/// </summary>
+	public static bool IsUsable(this SeAttribute _attribute) {
+		switch (_attribute) {
+			case SeAttribute.Player:
+			case SeAttribute.Enemy:
+			case SeAttribute.System:
+			case SeAttribute.Environment:
+			case SeAttribute.StoryPartSe:
+			case SeAttribute.Menu:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 // システムボイスID
 public enum SystemVoiceId {
 	Bullet_Shot = 0,
@@ -116,12 +138,32 @@
 	MAX = 16,
 }
 
+// システムボイスIDの有効判定
+public static class SystemVoiceIdCheck {
+	/// <summary>
+	/// False for MAX and numbers outside the enum.
+	/// </summary>
+	public static bool IsUsable(this SystemVoiceId _voice_id) {
+		return _voice_id >= SystemVoiceId.Bullet_Shot && _voice_id < SystemVoiceId.MAX;
+	}
+}
+
 // SEタイプ
 public enum TYPE_SE {
 	System = 0,
 	Environment = 1,
 	Voice = 2,
 	Max = 3,
+}
+
+// SEタイプの有効判定
+public static class TypeSeCheck {
+	/// <summary>
+	/// False for Max and numbers outside the enum.
+	/// </summary>
+	public static bool IsUsable(this TYPE_SE _type) {
+		return _type >= TYPE_SE.System && _type < TYPE_SE.Max;
+	}
 }
 
 // ボイスタイプ
@@ -136,3 +178,13 @@
 	/// </summary>
 	MAX_COUNT = 5,
 }
+
+// ボイスタイプの有効判定
+public static class TypeVoiceCheck {
+	/// <summary>
+	/// False for MAX_COUNT and numbers outside the enum.
+	/// </summary>
+	public static bool IsUsable(this TYPE_VOICE _type) {
+		return _type >= TYPE_VOICE.PlayerBattle && _type < TYPE_VOICE.MAX_COUNT;
+	}
+}
